When the boss is set up wrong, it fails with bare null-reference errors. This happens with no object tagged Player, no living room, or a room without the side attack point the hero's side needs. A missing attack point can also leave the fight stuck. Each of these cases should give a clear message, and the fight should carry on where it can.

Start takes the transform straight from the result of FindGameObjectWithTag("Player"). It then reads room.cockPitPoint from FirstLivingRoom(), which returns null when every room is dead or the array is empty. Either mistake ends in a NullReferenceException inside Start. That exception names neither the missing tag nor the empty room list, and the object stays enabled in a half-initialised state. In FixedUpdate, once the cockpit reaches the new room, it reads room.leftSideAttackPoint.position or room.rightSideAttackPoint.position, depending on which side the hero stands. If that point is unassigned, the same bare exception is thrown. By then moving is already false, so the fist never gets a side attack or a new aim. The boss just sits there for the rest of the fight.

These are setup mistakes in a scene, so the useful response is a message that names what is missing. For Start I log an error with the component as context and set enabled = false. Nothing sensible can run without a player or a room, and disabling the component keeps FixedUpdate from touching the null fields. For the side attack, stopping the fight is too harsh. The side attack only opens the room, and the fist can aim from that same room, as EndSideAttack does afterwards. So a missing point logs a warning that names the room and the side, then calls fist.StartAiming(room) in place of the side attack.

Only the side the hero is on is checked. A room may lack one point and still work when the hero stands on the other side, so warning about both at arrival would be noise. A correctly set-up scene behaves exactly as before. A test should cover a room whose right point is missing, with the hero to the right of cockPitPoint. The cockpit should arrive, the fist should start aiming, and no exception should escape. A second test should check that a cockpit with all rooms dead disables itself in Start.

Take a room with rightSideAttackPoint unset and the hero at x = 10 while cockPitPoint sits at x = 4. Today ninjaOnLeft is false, the read of the null point throws, and the fist stays idle. With the new code a warning names the room and "right", and fist.StartAiming(room) runs. With rooms = { Room(4), Room(8) } both dead, Start now logs "no living room" and disables the component, where before it threw on cockPitPoint.

@@ -25,8 +25,23 @@
 	
 	void Start()
 	{
-		ninja = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(!player)
+		{
+			Debug.LogError("CoreCockpit: no object tagged \"Player\" found; the boss cannot start.", this);
+			enabled = false;
+			return;
+		}
+		
+		ninja = player.transform;
 		room = FirstLivingRoom();
+		if(!room)
+		{
+			Debug.LogError("CoreCockpit: no living room among its " + rooms.Length + " rooms; the boss has nowhere to fight.", this);
+			enabled = false;
+			return;
+		}
+		
 		transform.position = room.cockPitPoint.position;
 		room.EnableHeightChangers();
 		fist.StartAiming(room);
@@ -45,7 +60,15 @@
 		
 		moving = false;
 		bool ninjaOnLeft = ninja.position.x < target.x;
-		fist.StartSideAttack(ninjaOnLeft ? room.leftSideAttackPoint.position : room.rightSideAttackPoint.position);
+		Transform attackPoint = ninjaOnLeft ? room.leftSideAttackPoint : room.rightSideAttackPoint;
+		if(!attackPoint)
+		{
+			Debug.LogWarning("CoreCockpit: room " + room.name + " has no " + (ninjaOnLeft ? "left" : "right") + " side attack point; aiming instead.", room);
+			fist.StartAiming(room);
+			return;
+		}
+		
+		fist.StartSideAttack(attackPoint.position);
 	}
 	
 	private CoreRoom FirstLivingRoom()
